In the NR5G scheduling PRACH class, every attribute is addressed by a bare five-digit number written straight into the property accessors, and each settable property carries its number twice, once for reading and once for writing. Nothing ties the two together, and neighbouring properties differ only in the last digits, so a slip compiles and quietly reads or writes a different setting. Each attribute's number should be stated once, under a name that says which property it belongs to. The public properties and the attributes they address must stay exactly as they are.

Each property here is a thin wrapper that forwards to Core with the instance and an attribute number. Format reads and writes 10064, RestrictedSet 10065, and so on up to SCS at 10073. The eight settable properties each state their number in the getter and again in the setter, while RBNumber and SCS are only read and state theirs once. That makes eighteen numeric literals for ten attributes, and none of them says what it stands for.

The weakness is that the compiler cannot help with any of this. LogicalRootSequence, ZeroCorrelationZone and PreambleIndex are all int properties with the same accessor shape, using 10066, 10067 and 10068. If the setter of ZeroCorrelationZone were mistyped as 10068, the class would still build, and assigning a zone would address the preamble index while reading the zone back would still use 10067. The present numbers do agree within each pair, so there is no wrong result to correct; what I want to remove is the need to keep the pairs in step by eye.

I give every attribute one private constant, named after its property with an AttributeId suffix, and have the accessors use it. The getter and setter of a property then share a single definition, and a mix-up becomes visible in the text: PreambleIndexAttributeId inside ZeroCorrelationZone looks wrong at once, whereas 10068 there does not. The constants sit together at the top of the class in numeric order, so a gap or a repeated value is easy to spot against the instrument's attribute list.

Another way to cut the repetition would be small private helpers around the Core calls. I decide against that because the calls differ by type: enum, int, double and boolean each have their own method on Core, and the enum ones are generic in the getter. Helpers would need a variant per type and would save only the instance argument, while the number would still appear twice. The duplicated fact is the number, so that is what deserves a name.

I also prefer ten explicit values to a base number plus offsets. The numbers are consecutive today, but that looks like a product of how they were assigned and is not something this class should depend on. With offsets, anyone searching for 10070 would find nothing, and changing one attribute would invite a recalculation of the others. Plain literals in one block stay searchable.

The constants are const int and not static readonly fields. A bare 10064 is a constant expression of type int, and a const int with that value is one too, so overload choice and any implicit constant conversion at the Core calls work as they do now. That matters because the parameter type is declared on Core; it is probably int, but with const I do not have to rely on that. It also means no field is read at run time and there is no per-instance state.

RBNumber and SCS have no setter, so strictly speaking they have no duplication to remove. I include them anyway, because leaving two raw numbers among eight named ones would make a reader wonder whether the difference means something, and the block of identifiers would have unexplained holes at 10069 and 10073. The comment above the constants records that these two are only read, and neither property gains a setter.

Two concrete cases show that behaviour holds. Setting PreambleIndex to 12 currently calls Core.SetAttributeInt with the instance, 10068 and 12; afterwards it passes PreambleIndexAttributeId, which is 10068, so the call receives the same three arguments. Reading TimeOffset currently calls Core.GetAttributeDouble with 10070, and TimeOffsetAttributeId is that same 10070. The remaining accessors follow the same pattern, with the same Core method and type argument as before.

Nothing else has to follow. The constants are private, so the public surface does not grow, and the property names and types stay put. The user BWP allocation class creates this object lazily with the allocation itself and its Core and then keeps the instance, and that construction is unaffected. The comments inside the accessors describe the settings and not the numbers, so they remain true as they stand, including the one on RestrictedSet saying that nothing is checked there.

A useful test would pin the mapping itself: for each settable property, assign a value and confirm that the write and the following read use the same expected number, and for RBNumber and SCS confirm the read alone. The expected numbers should be written out in the test, since comparing against the constants would prove nothing. Whether Core can be replaced by a recording stand-in still has to be checked; if it cannot, comparing the ten values in the block with the attribute list covers most of the risk.

@@ -9,6 +9,19 @@
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class EvteTixNR5GSchedulingPRACH : IEvteTixNR5GSchedulingPRACH, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
+        // Attribute identifiers passed to Core, one per property and named after it. The getter
+        // and setter of a property share the same identifier.
+        // RBNumber and SCS are only read.
+        private const int FormatAttributeId = 10064;
+        private const int RestrictedSetAttributeId = 10065;
+        private const int LogicalRootSequenceAttributeId = 10066;
+        private const int ZeroCorrelationZoneAttributeId = 10067;
+        private const int PreambleIndexAttributeId = 10068;
+        private const int RBNumberAttributeId = 10069;
+        private const int TimeOffsetAttributeId = 10070;
+        private const int BurstModeRefAllocIdentifierAttributeId = 10071;
+        private const int PRACHSequenceLengthAttributeId = 10072;
+        private const int SCSAttributeId = 10073;
         /// <summary>
         ///     Sets the PRACH preamble format.
         /// </summary>
@@ -16,10 +29,10 @@
             get {
                 // The format limits which restricted set and sequence length are valid on the
                 // instrument.
-                return Core.GetAttributeEnum<NR5GSchedulingPRACHFormat>(this, 10064);
-            }
-            set {
-                Core.SetAttributeEnum(this, 10064, value);
+                return Core.GetAttributeEnum<NR5GSchedulingPRACHFormat>(this, FormatAttributeId);
+            }
+            set {
+                Core.SetAttributeEnum(this, FormatAttributeId, value);
             }
         }
         /// <summary>
@@ -30,10 +43,10 @@
             get {
                 // The summary ties type B to short sequences and a particular spacing; nothing is
                 // checked here.
-                return Core.GetAttributeEnum<NR5GSchedulingPRACHRestrictedSet>(this, 10065);
-            }
-            set {
-                Core.SetAttributeEnum(this, 10065, value);
+                return Core.GetAttributeEnum<NR5GSchedulingPRACHRestrictedSet>(this, RestrictedSetAttributeId);
+            }
+            set {
+                Core.SetAttributeEnum(this, RestrictedSetAttributeId, value);
             }
         }
         /// <summary>
@@ -41,10 +54,10 @@
         /// </summary>
         public int LogicalRootSequence {
             get {
-                return Core.GetAttributeInt(this, 10066);
-            }
-            set {
-                Core.SetAttributeInt(this, 10066, value);
+                return Core.GetAttributeInt(this, LogicalRootSequenceAttributeId);
+            }
+            set {
+                Core.SetAttributeInt(this, LogicalRootSequenceAttributeId, value);
             }
         }
         /// <summary>
@@ -52,10 +65,10 @@
         /// </summary>
         public int ZeroCorrelationZone {
             get {
-                return Core.GetAttributeInt(this, 10067);
-            }
-            set {
-                Core.SetAttributeInt(this, 10067, value);
+                return Core.GetAttributeInt(this, ZeroCorrelationZoneAttributeId);
+            }
+            set {
+                Core.SetAttributeInt(this, ZeroCorrelationZoneAttributeId, value);
             }
         }
         /// <summary>
@@ -63,10 +76,10 @@
         /// </summary>
         public int PreambleIndex {
             get {
-                return Core.GetAttributeInt(this, 10068);
-            }
-            set {
-                Core.SetAttributeInt(this, 10068, value);
+                return Core.GetAttributeInt(this, PreambleIndexAttributeId);
+            }
+            set {
+                Core.SetAttributeInt(this, PreambleIndexAttributeId, value);
             }
         }
         /// <summary>
@@ -77,7 +90,7 @@
             get {
                 // RBNumber is read-only; the summary gives 0 to 5 for short sequences and 0 for
                 // long ones.
-                return Core.GetAttributeInt(this, 10069);
+                return Core.GetAttributeInt(this, RBNumberAttributeId);
             }
         }
         /// <summary>
@@ -86,10 +99,10 @@
         public double TimeOffset {
             get {
                 // The summary says this applies to short sequence formats.
-                return Core.GetAttributeDouble(this, 10070);
-            }
-            set {
-                Core.SetAttributeDouble(this, 10070, value);
+                return Core.GetAttributeDouble(this, TimeOffsetAttributeId);
+            }
+            set {
+                Core.SetAttributeDouble(this, TimeOffsetAttributeId, value);
             }
         }
         /// <summary>
@@ -101,10 +114,10 @@
             get {
                 // Enabling this switches scheduling to the burst mode reference slot instead of
                 // the configured PRACH parameters.
-                return Core.GetAttributeBoolean(this, 10071);
-            }
-            set {
-                Core.SetAttributeBoolean(this, 10071, value);
+                return Core.GetAttributeBoolean(this, BurstModeRefAllocIdentifierAttributeId);
+            }
+            set {
+                Core.SetAttributeBoolean(this, BurstModeRefAllocIdentifierAttributeId, value);
             }
         }
         /// <summary>
@@ -115,10 +128,10 @@
             get {
                 // The summary ties each length to particular subcarrier spacings, and SCS below
                 // can be read to check them.
-                return Core.GetAttributeEnum<NR5GSchedulingAllocationPRACHSequenceLength>(this, 10072);
-            }
-            set {
-                Core.SetAttributeEnum(this, 10072, value);
+                return Core.GetAttributeEnum<NR5GSchedulingAllocationPRACHSequenceLength>(this, PRACHSequenceLengthAttributeId);
+            }
+            set {
+                Core.SetAttributeEnum(this, PRACHSequenceLengthAttributeId, value);
             }
         }
         /// <summary>
@@ -127,7 +140,7 @@
         public NR5GSCSpacing SCS {
             get {
                 // SCS is read-only, so the spacing is set elsewhere and only queried here.
-                return Core.GetAttributeEnum<NR5GSCSpacing>(this, 10073);
+                return Core.GetAttributeEnum<NR5GSCSpacing>(this, SCSAttributeId);
             }
         }
         /// <summary>
